The campaign content model reads a misspelled or misplaced key as if it were absent. Writing "maxRoom" instead of "maxRooms" in the floor budget leaves the limit at zero, and nothing in the loaded content shows that a key was dropped. Content authors then have to hunt for the cause in whatever behaves oddly later.

After loading, calling code should be able to ask the campaign content which keys were not recognised, at every level from the root to the video pieces, each with its place in the content. Loading must stay as tolerant as today, and anything written out from these classes must not change.

The header comment states the contract of this model: a field keeps its initializer when its key is absent, so numbers stay at zero and nullable numbers at null instead of the read failing. That is a sensible choice for optional content. The trouble is that Json.NET, by default, also ignores a key that matches no field, so a misspelling ends up in the same state as an omission. The two cases mean very different things to the person writing the content, and the model keeps no trace that would separate them.

FloorBudget shows it best. Take a budget written as {"minRooms": 8, "maxRoom": 12}. Under the present lines MinRooms is 8, MaxRooms is 0, and the 12 is gone. Code that checks a floor against MaxRooms sees a limit of zero, and cannot know that the author did supply a number. Under the new lines both fields hold exactly those same values, but UnknownKeys on the root returns one entry, "rules.floorBudget.maxRoom", which points straight at the mistake.

Videos are affected in a quieter way. The content validator treats a video as simple access only when its Dossier flag is set and it is either of type "lore" or among the listed rares. If an author writes "dosier": true, the flag reads as false and the video simply drops out of that test, with no hint that a key was ignored. If that video is the third in the list, the new method yields "videos[2].dosier".

The most obvious alternative is the serializer's own strict mode, which throws on a missing member. I do not want it here. It turns a tolerant read into a failing one, which contradicts the header, and it stops at the first bad key, so an author with four typos gets them one load at a time. It is also a setting of whoever calls the deserializer, which is probably elsewhere in the program. And content may well carry keys on purpose that the game does not read, such as a note to a fellow author; a list leaves it to the caller whether that matters.

The other route is to parse the JSON separately and compare its keys with a hand-kept list of names. That would duplicate every JsonProperty name, and the list would go stale the first time a field is added. Json.NET's extension data does the comparison with the same contract it uses to fill the fields: whatever no field claims lands in a dictionary. So each of the six records gets an internal Unknown dictionary marked with JsonExtensionData. The library looks for that attribute on non-public members too, so the dictionaries need not join the public surface.

Extension data has one side effect I have to switch off. By default it is written back when an object is serialized, which would put the misspelled keys into the output. I have not checked whether any code serializes these classes, but the output should not change if it does, so every use sets WriteData to false. Reading is unaffected by that setting. The dictionary member itself is not treated as an ordinary property either, so it does not appear as a key called Unknown.

For reporting, the root is the natural place to ask, because it already holds the rules, the puzzles and the videos. UnknownKeys walks them in that order after its own keys and returns a plain list of strings. The two records with children of their own, CampaignRules and VideoData, extend the path themselves, so the root does not need to know that a budget hangs under the rules or that pieces hang under a video. One small static helper puts the path in front of each key.

I use list positions rather than ids in the paths. An id reads more nicely, but the misspelled key may be the id itself, in which case there is nothing to print, and two entries can carry the same id by accident. A position always exists. It counts from zero, as JSON paths usually do, and the doc comment says so, since an author counting by eye would otherwise be one off.

Some things must not be reported. VideoTargets and VideosPerFloor are dictionaries, so any key inside them is data and is read as such; a mistyped name there is a question of matching ids, not of unknown keys. A key that differs from the expected one only in case is not reported either, because Json.NET falls back to a case-insensitive match and does fill the field. Both follow from letting the library decide what counts as claimed.

An explicit null in the content still replaces an initializer, so Rules, a list, or a single entry may be null after a read. Today such content loads, and asking for unknown keys should not be the thing that throws on it. The walk therefore skips null records and lists. It does not report them, because the key was recognised and only its value is odd.

The cost is one dictionary per record, empty in the normal case, which is small for content loaded once. The initializer follows the habit of the other collection fields and avoids a warning about a field that is never assigned. Existing members keep their names, types and defaults, so code that reads the model compiles and gets what it gets now. Nothing acts on the list by itself; having the validator print it is a separate step, and worth taking next. The header comment gains a sentence on where unclaimed keys go.

A test should deserialize a small campaign with one wrong key in each of the six records and compare the full list of paths, including "videos[1].extraPieces[0].flor" for a nested piece. It should also check that correct content gives an empty list, that arbitrary keys under videoTargets stay out of it, that "rules": null and a null video do not throw, and that serializing a campaign read with a bad key produces output without that key.

@@ -3,7 +3,8 @@
  * holding the floor order, the run rules, the puzzle entries and the videos, with nested records
  * for the floor budget, puzzle placements and video pieces. A field keeps its initializer when its
  * key is absent, so lists and dictionaries start empty, numbers at zero and nullable numbers at
- * null instead of the read failing.
+ * null instead of the read failing. A key that no field claims is kept aside by the record it
+ * was written on, and CampaignData.UnknownKeys lists all such keys with their place.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +26,37 @@
         [JsonProperty("rules")] public CampaignRules Rules = new CampaignRules();
         [JsonProperty("puzzles")] public List<PuzzleEntry> Puzzles = new List<PuzzleEntry>();
         [JsonProperty("videos")] public List<VideoData> Videos = new List<VideoData>();
+        /// <summary>
+        /// The root keys no field claims. Every record below keeps its own the same way; they are
+        /// read but never written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        internal Dictionary<string, JToken> Unknown = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The content's keys that no field claims, each with its path, such as
+        /// "rules.floorBudget.maxRoom" or "videos[2].dosier"; empty when every key was recognised.
+        /// Positions count from zero. Keys inside the rules' dictionaries are data and never listed.
+        /// </summary>
+        public List<string> UnknownKeys()
+        {
+            var found = new List<string>();
+            AddKeys("", Unknown, found);
+            Rules?.AddUnknownKeys("rules.", found);
+            for (int i = 0; Puzzles != null && i < Puzzles.Count; i++)
+                AddKeys("puzzles[" + i + "].", Puzzles[i]?.Unknown, found);
+            for (int i = 0; Videos != null && i < Videos.Count; i++)
+                Videos[i]?.AddUnknownKeys("videos[" + i + "].", found);
+            return found;
+        }
+
+        /// <summary>Adds each key behind its record's path; a null record adds nothing.</summary>
+        internal static void AddKeys(string path, Dictionary<string, JToken> unknown, List<string> found)
+        {
+            if (unknown == null) return;
+            foreach (string key in unknown.Keys)
+                found.Add(path + key);
+        }
     }
 
     /// <summary>The run-wide picture rules.</summary>
@@ -56,6 +88,15 @@
         [JsonProperty("simpleAccessRares")] public List<string> SimpleAccessRares = new List<string>();
         [JsonProperty("videoTargets")] public Dictionary<string, int> VideoTargets = new Dictionary<string, int>();
         [JsonProperty("videosPerFloor")] public Dictionary<string, int> VideosPerFloor = new Dictionary<string, int>();
+        [JsonExtensionData(WriteData = false)]
+        internal Dictionary<string, JToken> Unknown = new Dictionary<string, JToken>();
+
+        /// <summary>Adds the unclaimed keys of the rules, then those of the floor budget.</summary>
+        internal void AddUnknownKeys(string path, List<string> found)
+        {
+            CampaignData.AddKeys(path, Unknown, found);
+            CampaignData.AddKeys(path + "floorBudget.", FloorBudget?.Unknown, found);
+        }
     }
 
     public sealed class FloorBudget
@@ -64,6 +105,8 @@
         [JsonProperty("maxRooms")] public int MaxRooms;
         [JsonProperty("refuges")] public int Refuges;
         [JsonProperty("maxLinks")] public int MaxLinks;
+        [JsonExtensionData(WriteData = false)]
+        internal Dictionary<string, JToken> Unknown = new Dictionary<string, JToken>();
     }
 
     /// <summary>
@@ -77,6 +120,8 @@
         [JsonProperty("room")] public string Room;
         [JsonProperty("section")] public string Section;
         [JsonProperty("mandatory")] public bool Mandatory;
+        [JsonExtensionData(WriteData = false)]
+        internal Dictionary<string, JToken> Unknown = new Dictionary<string, JToken>();
     }
 
     public sealed class VideoData
@@ -102,11 +147,23 @@
         [JsonProperty("egideLength")] public double? EgideLength;
         /// <summary>The extra pieces the video shows.</summary>
         [JsonProperty("extraPieces")] public List<VideoPieceData> ExtraPieces = new List<VideoPieceData>();
+        [JsonExtensionData(WriteData = false)]
+        internal Dictionary<string, JToken> Unknown = new Dictionary<string, JToken>();
+
+        /// <summary>Adds the unclaimed keys of the video, then those of its extra pieces.</summary>
+        internal void AddUnknownKeys(string path, List<string> found)
+        {
+            CampaignData.AddKeys(path, Unknown, found);
+            for (int i = 0; ExtraPieces != null && i < ExtraPieces.Count; i++)
+                CampaignData.AddKeys(path + "extraPieces[" + i + "].", ExtraPieces[i]?.Unknown, found);
+        }
     }
 
     public sealed class VideoPieceData
     {
         [JsonProperty("floor")] public string Floor;
         [JsonProperty("room")] public string Room;
+        [JsonExtensionData(WriteData = false)]
+        internal Dictionary<string, JToken> Unknown = new Dictionary<string, JToken>();
     }
 }
